The four direction lengths in MatchCellInfo come out wrong when a cell's index fields do not agree with its row and col. Filling in only the start and end of a run makes the cell look as if it sits at the start, and a leftover index can even give a negative length, so the candidate match shapes are built for the wrong position. After UpdateInfos, the lengths and both index fields should always reflect the cell's real place between the run's ends. A run that does not contain the cell should count as zero both ways.

UpdateInfos turns the position of a cell within its row and column runs into four lengths, and the candidate shapes are rebuilt from those lengths. At present Up is rEnd - rStart - rIndex and Down is rIndex, with Right and Left doing the same for the column fields. So the split between the two sides of a run depends entirely on the index, a number the caller has to supply separately.

The cause of the trouble is that the class already knows the answer. A cell carries row and col, and the ends of its runs are in the same coordinates, since the constructor is described as setting both ends to the cell itself. The index is only the distance from the start end, so it duplicates information, and nothing in UpdateInfos makes the duplicate agree with the cell. When the two differ, the index wins and row and col are ignored.

Take a cell at row 3 with rStart 2 and rEnd 6, where rIndex is still 0. Today Up is 6 - 2 - 0 = 4 and Down is 0, although there are three cells on the Up side and one on the Down side. If rIndex holds 5 from an earlier, longer run, Up becomes -1 and Down becomes 5. Both sums add up to the run's span of 4, which is why the mistake is easy to miss, but the shapes are then worked out for a cell that sits somewhere else.

I want the position to be the only source. Down becomes the distance from rStart to row, and Up the distance from row to rEnd. For the same cell that gives Down 1 and Up 3 whatever rIndex held before the call. When the caller has supplied a correct index, here 1, the present formula also gives 3 and 1, so correct callers get the same lengths as before.

The index fields are public, so removing them could break other code that reads or assigns them. Leaving them in place but ignoring them would be worse in a quieter way, because a reader could find an rIndex that contradicts the lengths beside it. So UpdateInfos writes both indexes from the computed distance to the start and then uses them for Down and Left just as it does now. Assigning them beforehand still compiles; the value is simply replaced, and a caller whose index was wrong also gets different lengths.

I considered validating the index instead and rejecting a mismatch. That would turn a recoverable situation into a failure and still oblige every caller to compute something the class can compute itself. Correcting the index only when it falls outside the run is not enough either: the 0 in the first example is a perfectly legal index for that run, just not for that cell.

Measuring from the cell does bring up one case that needs a decision, which is a run that does not contain the cell at all. With row 3, rStart 5 and rEnd 8, bare subtraction would give Up 5 and Down -2, and the 5 would claim neighbours across a gap. The present formula with rIndex 0 gives Up 3 and Down 0, which is no better founded. A cell outside the run has no contiguous neighbours in it, so both lengths should be 0, and the index is 0 as well. The containment check includes both ends, so a cell at rStart gets Down 0 and the full span for Up, and a cell at rEnd gets the reverse. Reversed ends contain no position, so they also give zeros.

The two axes need identical arithmetic, so I prefer small private helpers taking a position and two ends over writing the check out four times. They can be static because they touch no fields. The order of the UpdateDirLength calls stays Up, Right, Down, Left. I keep that deliberately, since the order in which keys first go into the dictionary probably affects the order in which candidates come out.

The comments need to move with the behaviour. The header says UpdateInfos reads the index fields, and the worked example starts from an rIndex of 1 as an input; both would be false. I also want a short summary on each index field, because that is where someone filling in a run would look to learn that it is a result. Any code that sets these indexes should still be checked for the convention that they count from the start end.

A test should pin the row 3 case with rIndex at 0, 1 and 5 and expect Up 3, Down 1 and rIndex 1 each time, with a matching case on the column axis. It should also cover a cell at each end of a run, a fresh cell whose lengths are all 0 after UpdateInfos, and the 5 to 8 run that leaves row 3 outside. Calling UpdateInfos again after moving the ends should give lengths for the new run, with no trace of the old index.

@@ -1,10 +1,12 @@
 /*
  * Describes where a cell sits inside a run of cells along its row and column, and turns that into
- * candidate match shapes. UpdateInfos reads the start, end and index fields, derives a length for
- * each of the four directions, and then rebuilds matchUnitFormInfos from those lengths. The
- * constructor sets both ends of each run to the cell itself, so every length is zero until the
- * caller fills in the fields. Each candidate is either a main/sub direction pair or a single
- * refuse direction, in the form MatchUnitFormInfo expects.
+ * candidate match shapes. UpdateInfos measures from the cell's own row and col to the start and
+ * end fields, derives a length for each of the four directions, and then rebuilds
+ * matchUnitFormInfos from those lengths. The index fields are results of UpdateInfos, not inputs.
+ * The constructor sets both ends of each run to the cell itself, so every length is zero until the
+ * caller fills in the start and end fields. A run that does not contain the cell also gives zero
+ * lengths. Each candidate is either a main/sub direction pair or a single refuse direction, in the
+ * form MatchUnitFormInfo expects.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -13,9 +15,15 @@
     public int row;
     public int col;
     public int cStart;
+    /// <summary>
+    /// Distance of the cell from cStart. UpdateInfos overwrites it, so callers need not set it.
+    /// </summary>
     public int cIndex;
     public int cEnd;
     public int rStart;
+    /// <summary>
+    /// Distance of the cell from rStart. UpdateInfos overwrites it, so callers need not set it.
+    /// </summary>
     public int rIndex;
     public int rEnd;
 
@@ -30,10 +38,13 @@
     }
     public void UpdateInfos()
     {
-        // Indexes count from the start end of each run. For example, rStart 2, rEnd 6 and rIndex 1
-        // give Up = 6 - 2 - 1 = 3 and Down = 1.
-        UpdateDirLength(Direction.Up, rEnd - rStart - rIndex);
-        UpdateDirLength(Direction.Right, cEnd - cStart - cIndex);
+        // Indexes count from the start end of each run and always follow from the cell's position.
+        // For example, row 3 with rStart 2 and rEnd 6 gives rIndex 1, Up = 6 - 3 = 3 and Down = 1.
+        rIndex = GetLengthToStart(row, rStart, rEnd);
+        cIndex = GetLengthToStart(col, cStart, cEnd);
+
+        UpdateDirLength(Direction.Up, GetLengthToEnd(row, rStart, rEnd));
+        UpdateDirLength(Direction.Right, GetLengthToEnd(col, cStart, cEnd));
         UpdateDirLength(Direction.Down, rIndex);
         UpdateDirLength(Direction.Left, cIndex);
 
@@ -54,6 +65,35 @@
         {
             dirLength[dir] = length;
         }
+    }
+    /// <summary>
+    /// Number of cells between the position and the start of the run, or 0 when the run does not
+    /// contain the position.
+    /// </summary>
+    private static int GetLengthToStart(int position, int start, int end)
+    {
+        if(!IsInsideRun(position, start, end))
+        {
+            return 0;
+        }
+        return position - start;
+    }
+    /// <summary>
+    /// Number of cells between the position and the end of the run, or 0 when the run does not
+    /// contain the position.
+    /// </summary>
+    private static int GetLengthToEnd(int position, int start, int end)
+    {
+        if(!IsInsideRun(position, start, end))
+        {
+            return 0;
+        }
+        return end - position;
+    }
+    // Both ends belong to the run.
+    private static bool IsInsideRun(int position, int start, int end)
+    {
+        return start <= position && position <= end;
     }
     private void UpdateAvailablyMatchUnitFormInfos()
     {
